The text filter on record lists outlives the controls that show it. After a text is confirmed in the filter box, switching the search type to Find hides the box but leaves the rows filtered, so records seem to be missing for no visible reason. The Clear Filter button leaves that text filter in place, and picking another filter field does nothing until Enter is pressed again. The text filter should apply only in Filter mode and return with it, follow a newly picked field at once, and go away, text included, on Clear Filter. The toolbar state should keep up each time.

The text filter lives in one place only, the RowFilter of RecordList.DefaultView. beiTextFilter_HiddenEditor sets it when Enter has been pressed in the filter box and empties it when Enter is pressed on an empty box. That handler is the sole link between what the user sees in the box and what the view does, and three other actions that ought to affect the filter never touch the view.

The first is the search type. beiSearchType_EditValueChanged works out visibility: the filter box is shown only when TextFilter is enabled and the type is CSearchType.Filter. Nothing there looks at the row filter. The control that explains the missing rows disappears, while the expression that hides them stays on the view.

Take a list in Filter mode where the user types "oak" and presses Enter with no field picked. The condition is built over all filter fields with CCompareOperator.Include, and only matching rows remain. The user now switches to Find. Under the present lines the box goes away and the view still shows only the "oak" rows. Someone looking for a record without that text probably concludes that it does not exist. The only way out is to switch back, empty the box and press Enter.

The second is btnClearFilter_Click. It empties RecordList.UserFilter and hands over to Filter_OnApply, which deals with the designed condition. With "oak" applied, pressing the button leaves both the text in the box and the expression on the view. A button that promises to clear the filter and leaves rows hidden is worse than no button, because the user trusts the result.

The third is pmFilter_ItemClick, which only stores the picked field in FilterFieldInfo. With "oak" applied over all fields, picking a single field changes nothing on screen, and the rows go on reflecting the old, wider search. The choice takes effect only when Enter is next pressed in the box, and nothing on the form says so.

All three need the same piece of knowledge: which text, if any, is currently confirmed. Reading beiTextFilter.EditValue for it is tempting but wrong. The editor also closes when it merely loses focus, and the Enter flag exists to keep such text from being applied. If the user confirms "oak", then types "elm" and clicks elsewhere, the box probably holds "elm" while the rows still follow "oak". So I keep the confirmed text in a private field, AppliedTextFilter, which is written only after the view has accepted the expression.

The code that builds the expression moves out of the handler into SetTextRowFilter, which takes the text as an argument. The handler keeps its flag check and passes in the box's value. Both branches behave as before: non-empty text goes through CreateTextSearchConditions or a single condition on FilterFieldInfo, and empty text sets RowFilter to an empty string. I keep that last assignment unconditional, because pressing Enter on an empty box resets the view today even when no text filter came before it.

For the search type I weigh dropping the filter against lifting it for a while. Dropping is shorter, but a quick visit to Find would then cost the user the text. The handler already treats the boxes as things that come and go with the mode, so the filter should do the same. Leaving Filter mode empties RowFilter but keeps AppliedTextFilter. Coming back applies the text again and writes it into the box, so any unconfirmed leftover is replaced by what the rows really follow. In the example, Find shows every loaded row, and returning to Filter shows "oak" in the box and the "oak" rows again.

The search type handler may well run while the form is still being set up, before any data is loaded, and I do not want it to reach for DefaultView then. ShowTextRowFilter therefore returns at once when AppliedTextFilter is empty, which is its starting value. A form on which nobody has used the text filter behaves exactly as it does now when the type changes. I call it as the last step of the handler, so the toolbar refresh it triggers comes after all the visibility decisions.

Clear Filter drops the text filter before it touches the user filter. That order matters because Filter_OnApply probably starts a reload, and the view should already be free of the old expression by then. ClearTextRowFilter empties the box as well, since a box that still reads "oak" over unfiltered rows would be the same mismatch the other way round. It also works while the filter is lifted in Find mode: the remembered text goes, so a later return to Filter brings nothing back. FilterFieldInfo stays as picked, because it is a setting for the next search and hides no rows itself.

Picking a field applies the confirmed text again straight away, using the new FilterFieldInfo. If no text is confirmed, the pick is only remembered, as today. If the box holds unconfirmed text, the pick does not turn it into a filter; Enter stays the one way to confirm. Find is left alone here: a find is a single action rather than a standing state, so a new find field has nothing to correct.

Changing RowFilter changes which rows exist as far as the toolbar is concerned, and the present handler does not ask for the button states to be worked out again. The controls may raise their own events in some of these cases, but I would rather not rely on that when the focused row index happens to stay the same. Every path that alters the filter therefore ends in SetBarButtonsState. It is an extra call at worst, and only after a deliberate user action.

One thing still has to be checked: whether a reload keeps the same DefaultView. If it supplies a new one, the row filter is lost on reload both today and afterwards, with the text still in the box. The new code does not make that worse, because it always goes through RecordList.DefaultView and never holds on to a view. Other forms derive from CRecordListForm, so the existing handlers keep their names and signatures, and beiTextFilter_HiddenEditor stays virtual.

A test should confirm "oak", switch to Find and expect an empty RowFilter, then switch back and expect the earlier expression and "oak" in the box. A second should confirm "oak", pick a field and expect the expression to cover that field alone without another Enter. A third should press Clear Filter in each mode and expect an empty box, an empty RowFilter and nothing restored afterwards. A last one should type text, leave without Enter, pick a field and see the rows unchanged.

@@ -3,7 +3,9 @@
  * tree list or vertical grid. The find and filter text boxes work in two steps: their KeyDown
  * handlers record whether Enter was pressed, and the HiddenEditor handlers act only on that flag
  * and then reset it. The field picked from the lazily built popup menus is kept in FindFieldInfo
- * or FilterFieldInfo and narrows the next text search. The custom order and custom group commands
+ * or FilterFieldInfo and narrows the next text search. A text filter that is already confirmed is
+ * applied again as soon as another filter field is picked. It is lifted while the search type is
+ * not Filter and dropped by the clear filter button. The custom order and custom group commands
  * load the current settings into a part form and rebuild the list settings from its rows when the
  * user confirms. Reporting buttons are disabled while the report list is open and are enabled
  * again when it closes.
@@ -42,6 +44,12 @@
     #region Event Handlers
 
     /// <summary>
+    /// The filter text last confirmed with Enter, or an empty string when there is none. The text
+    /// box can hold other text that was typed but never confirmed, so it is not read for this.
+    /// </summary>
+    private string AppliedTextFilter = "";
+
+    /// <summary>
     /// Cancelling the shortcut stops the bar item's click from running when shortcuts are turned
     /// off or CanClickButton returns false.
     /// </summary>
@@ -64,6 +72,7 @@
 
       // Each text box is shown only when the record list enables it and it matches the chosen
       // mode. For example, Find mode hides the filter text box even when TextFilter is enabled.
+      // The text filter itself follows its box at the end of this handler.
       beiTextFind.Visibility = CDevExpressWindowsHelper.GetBarItemVisibility(RecordList.BarManagerItems.TextFind && searchType == CSearchType.Find);
       beiTextFilter.Visibility = CDevExpressWindowsHelper.GetBarItemVisibility(RecordList.BarManagerItems.TextFilter && searchType == CSearchType.Filter);
 
@@ -79,6 +88,9 @@
         bbiFilters.Visibility = CDevExpressWindowsHelper.GetBarItemVisibility(RecordList.BarManagerItems.Filters && bbiFilter.Visibility == BarItemVisibility.Always);
         beiActiveFilter.Visibility = BarItemVisibility.Never;
       }
+
+      // Rows must not stay hidden by a text filter whose text box is no longer shown.
+      ShowTextRowFilter(searchType == CSearchType.Filter);
     }
 
     protected virtual void bbiPosition_ItemClick(object sender, ItemClickEventArgs e)
@@ -241,12 +253,20 @@
       // The flag is reset first, so losing focus later does not apply the filter again.
       TextFilterEnterPressed = false;
 
-      var filterValue = CUtils.GetNotNullStringValue(beiTextFilter.EditValue);
-
+      SetTextRowFilter(CUtils.GetNotNullStringValue(beiTextFilter.EditValue));
+    }
+
+    /// <summary>
+    /// Filters the loaded rows by the text and remembers it as the confirmed filter text. Empty
+    /// text clears the row filter.
+    /// </summary>
+    private void SetTextRowFilter(string filterValue)
+    {
       if (!String.IsNullOrEmpty(filterValue))
       {
         CConditionInfo condition = new CConditionInfo(RecordList.Fields.FilterFields);
 
+        // With no field picked from the popup menu, the text is matched against all filter fields.
         if (FilterFieldInfo == null)
           condition.CreateTextSearchConditions(filterValue, CCompareOperator.Include);
         else
@@ -256,7 +276,47 @@
         RecordList.DefaultView.RowFilter = CSqlBuilder.GetRowFilter(condition, true);
       }
       else
-        RecordList.DefaultView.RowFilter = "";  
+        RecordList.DefaultView.RowFilter = "";
+
+      // The text is remembered only after the view has accepted the expression.
+      AppliedTextFilter = filterValue;
+
+      SetBarButtonsState();
+    }
+
+    /// <summary>
+    /// Applies the confirmed text filter again, or lifts it without forgetting its text. Does
+    /// nothing when no text is confirmed, so it is safe to call before any data is loaded.
+    /// </summary>
+    private void ShowTextRowFilter(bool show)
+    {
+      if (String.IsNullOrEmpty(AppliedTextFilter))
+        return;
+
+      if (show)
+      {
+        // The box may hold text that was never confirmed. It is set back to the text the rows are
+        // filtered by.
+        beiTextFilter.EditValue = AppliedTextFilter;
+        SetTextRowFilter(AppliedTextFilter);
+      }
+      else
+      {
+        RecordList.DefaultView.RowFilter = "";
+        SetBarButtonsState();
+      }
+    }
+
+    /// <summary>
+    /// Drops the confirmed text filter and empties its text box. The picked filter field is kept.
+    /// </summary>
+    private void ClearTextRowFilter()
+    {
+      if (String.IsNullOrEmpty(AppliedTextFilter))
+        return;
+
+      beiTextFilter.EditValue = null;
+      SetTextRowFilter("");
     }
 
     protected void pmFind_ItemClick(object sender, ItemClickEventArgs e)
@@ -268,9 +328,14 @@
 
     protected void pmFilter_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // This works the same way for the filter text box, and the choice stays in effect until
+      // The Tag is read the same way for the filter text box, and the choice stays in effect until
       // another menu item is clicked.
       FilterFieldInfo = e.Item.Tag as CFieldInfo;
+
+      // A confirmed text filter follows the new field at once. Text that was typed but not
+      // confirmed with Enter is not applied here.
+      if (!String.IsNullOrEmpty(AppliedTextFilter))
+        SetTextRowFilter(AppliedTextFilter);
     }
 
     protected void bbiDefaultOrder_ItemClick(object sender, ItemClickEventArgs e)
@@ -761,6 +826,10 @@
 
     private void btnClearFilter_Click(object sender, EventArgs e)
     {
+      // The text filter is dropped first, so no rows stay hidden by it after the user filter is
+      // applied.
+      ClearTextRowFilter();
+
       // The user filter is emptied and then applied through the same handler the filter designer
       // uses.
       RecordList.UserFilter.Clear();
